The font sheet only goes one way. CreateFont and CreateFont2 unpack the packed glyph bit stream into a 16-per-row bitmap, but nothing turns a sheet image back into that bit stream. A sheet that has been exported, touched up in an image editor and loaded back cannot be written into the font data.

The class should be able to:
- take in an image of the same size as the current sheet, whatever its pixel format;
- produce bytes in exactly the order the unpacking reads them, for both the two-colour and the 24-bit layouts.

Then a whole font can be edited outside the program and brought back.

Today the class has one job, running in one direction. SetFont walks the packed source stream LSB first, glyph after glyph, with no reset between glyphs. It places each bit into a 1bpp sheet that is 16 glyphs wide. SetFont2 does the same walk into a 24bpp sheet and paints set bits white in all three channels. Within a glyph, source bit i goes to row i / width and column width − 1 − (i % width), so each row is filled right to left. GetBitmap hands out the bitmap itself. The only way anything reaches the font data is through whatever the per-glyph editing does elsewhere; in the form that goes through BigFontData and its ConvertToByte/ConvertToObj calls. So a sheet image can be shown and saved, but it cannot be read back.

What is missing is the inverse of SetFont/SetFont2. The obvious shape would be a second copy of SetFont's byte/bit bookkeeping run backwards, with its dwdestshift and dwdestbit counters. Those counters are the hard part of SetFont. Copying them once for 1bpp and once for 24bpp would leave four hand-written traversals that must stay in step. I would rather describe a dot by its plain pixel coordinates. Glyph index g starts at x = (g % 16) * width and y = (g / 16) * height. Both existing routines agree with that. For 1bpp, the dwstart byte ((index % 16) * width) / 8 and the bit offset ((index % 16) * width) % 8 are exactly that x split into byte and bit. For 24bpp, (index % 16) * width * 3 is that x times three. The row step is Stride * yline in both.

With that, two small private helpers, GetDot and SetDot, hide the pixel format. For 1bpp they address byte stride * y + x / 8 with mask 1 << (7 − x % 8), the same mask convention SetFont uses. For 24bpp they address stride * y + x * 3. SetDot also has to clear, not only set, because an imported image can turn dots off. That is why it uses |= and &= ~mask, unlike SetFont's += on a zeroed buffer. GlyphOrigin gives the top-left pixel of a glyph.

The readers need the layout, but CreateFont and CreateFont2 do not keep width, height or count anywhere. I store them in three protected fields. I set the fields at the top of SetFont and SetFont2 rather than in the Create methods. SetFont2 is public and can be called on its own, so the fields should describe whatever was last drawn. CreateFont reaches the fields through SetFont, and CreateFont2 through SetFont2, so both Create paths are covered without touching them.

GetFontBytes is the exact inverse of the walk. It copies the locked bits out, unlocks at once, and steps through glyphs and then i from 0 to size − 1. For each i it computes the pixel (origin.X + width − 1 − i % width, origin.Y + i / width) and ORs 1 << drbit into result[drbyte]. It uses the same drbit/drbyte counter pattern as SetFont, so the stream continues across glyphs exactly as the source does. The result length is (size * count + 7) / 8. If the total bit count is not a multiple of eight, the high bits of the last byte come out zero. Whatever the original stream held there is not part of any glyph, so a caller merging the result into the original data should keep that in mind. Before any sheet exists, bm is null and the method returns null rather than throwing from LockBits.

A small example in 1bpp: width 2, height 1, count 1, and the source byte 0x01. SetFont reads bit 0 as set for i = 0 and places it at dwdestbit = 0 + 2 − 1 = 1, so the byte gets 1 << 6 and pixel x = 1 is lit. Today nothing reads that back. With the new code, GetFontBytes at i = 0 computes x = 0 + 2 − 1 − 0 = 1, y = 0. GetDot sees bit 1 << (7 − 1) set and writes 1 << 0, giving result { 0x01 }, the input again. A second check with width 12: glyph index 3 starts at pixel 36. That is byte 4, bit 4 in 1bpp, which is precisely what SetFont's comment states, so the two address schemes agree.

For 24bpp, SetFont2 writes 255 to all three channels of set dots and leaves the others at zero. GetDot treats a pixel as set when the three channels sum to at least 384, meaning an average brightness of at least 128. Pure white reads as set and black as clear. A sheet that was resaved with slight colour noise or anti-aliasing still reads sensibly instead of needing exactly 255.

LoadImage is the other half. It takes a bitmap that must match the current sheet's width and height. If the sheet does not exist, the argument is null, or the size differs, it returns false and leaves the sheet alone. Otherwise it thresholds every pixel with Color.GetBrightness() ≥ 0.5 and writes every dot of the sheet through SetDot in the sheet's own format. I read the source pixels into a bool array before locking the sheet. If a caller passes the sheet itself, for example GetBitmap() directly, GetPixel would otherwise run on a bitmap that is locked and throw. Reading first makes that case a harmless self-copy. GetPixel also works on indexed images, so a 1bpp PNG, a 24bpp BMP or a 32bpp file can all be imported into either sheet format.

I considered converting the import through Graphics.DrawImage. A Graphics object cannot be created on a 1bpp indexed bitmap, and SetPixel also refuses indexed formats. Going through the locked byte buffer, as the existing code already does, is the one path that works for both formats. Thresholding keeps the sheet strictly two-valued, which is all the bit stream can hold anyway.

Edge cases: with count ≤ 16 the sheet is width * count wide and a single row, and GlyphOrigin gives y = 0 for all glyphs, so the layout matches. When count > 16 and is not a multiple of 16, the last row has empty cells. LoadImage writes them, but GetFontBytes never reads them, so stray marks there cannot leak into the data. A count of 0 yields an empty array. Padding bits past the image width in a 1bpp scanline are never addressed, because x stays below bm.Width.

Nothing existing changes behaviour. GIndex, CreateFont, CreateFont2, SetFont2's drawing and GetBitmap keep their signatures and results. The form's new Bitmap(fontbmp.GetBitmap()) copy and its GIndex handling are unaffected. SetFont2 now also records the layout, which is only extra state. I extend the GetBitmap summary so it tells callers that pixel changes made on the returned bitmap are what GetFontBytes reads. It also points out that images in other formats should come in through LoadImage.

A test should pin the round trip. Build a ByteArrayList from known bytes, call CreateFont with a non-byte-aligned width such as 12 and a count above 16 such as 20, and check that GetFontBytes returns the same bytes for every full glyph bit. Repeat with CreateFont2. Then save the sheet as a 32bpp image, feed it to LoadImage on the other format, and check the bytes again. Finally check that LoadImage returns false for a size mismatch and leaves GetFontBytes unchanged.

@@ -17,6 +17,12 @@
         /// </summary>
         protected PixelFormat pixs = PixelFormat.Format1bppIndexed;
         public int GIndex = -1;
+        /// <summary>
+        /// 現在のイメージのフォント幅・高さ・文字数（SetFont/SetFont2 で記録）
+        /// </summary>
+        protected int fontWidth = 0;
+        protected int fontHeight = 0;
+        protected int fontCount = 0;
         public DQ36FontBMP() { }
 
         /// <summary>
@@ -73,6 +79,11 @@
         /// <param name="count"></param>
         private void SetFont(ByteArrayList ar, int width, int height, int count)
         {
+            // Remembers the layout so the image can be converted back to bytes.
+            fontWidth = width;
+            fontHeight = height;
+            fontCount = count;
+
             //ビットマップをロックする（指定したピクセル フォーマットを使ってください。） 
             Rectangle r = new Rectangle(0, 0, bm.Width, bm.Height);
             // In 1bpp data each scanline is Stride bytes long, and bit 7 of a byte is the leftmost
@@ -168,6 +179,56 @@
         }
 
         /// <summary>
+        /// 指定した文字の左上のピクセル位置を返します
+        /// </summary>
+        /// <param name="index">文字番号</param>
+        private Point GlyphOrigin(int index)
+        {
+            return new Point((index % 16) * fontWidth, (index / 16) * fontHeight);
+        }
+
+        /// <summary>
+        /// ロックしたイメージ上のドットの点灯状態を読み取ります
+        /// </summary>
+        private bool GetDot(byte[] buf, int stride, int x, int y)
+        {
+            if (pixs == PixelFormat.Format1bppIndexed)
+            {
+                // Pixel column b within a byte corresponds to mask 1 << (7 - b).
+                return ((buf[stride * y + (x / 8)] >> (7 - (x % 8))) & 1) == 1;
+            }
+            // 24bpp: SetFont2 writes 255 to all channels; anything at or above mid grey counts as set.
+            int pos = stride * y + x * 3;
+            return (buf[pos] + buf[pos + 1] + buf[pos + 2]) >= 384;
+        }
+
+        /// <summary>
+        /// ロックしたイメージ上のドットを点灯／消灯します
+        /// </summary>
+        private void SetDot(byte[] buf, int stride, int x, int y, bool on)
+        {
+            if (pixs == PixelFormat.Format1bppIndexed)
+            {
+                int pos = stride * y + (x / 8);
+                byte mask = (byte)(1 << (7 - (x % 8)));
+                if (on)
+                {
+                    buf[pos] |= mask;
+                }
+                else
+                {
+                    buf[pos] &= (byte)~mask;
+                }
+                return;
+            }
+            byte v = on ? (byte)255 : (byte)0;
+            int p = stride * y + x * 3;
+            buf[p] = v;
+            buf[p + 1] = v;
+            buf[p + 2] = v;
+        }
+
+        /// <summary>
         /// フォントイメージをセットします（3DS版）
         /// </summary>
         /// <param name="ar"></param>
@@ -176,6 +237,11 @@
         /// <param name="count"></param>
         public void SetFont2(ByteArrayList ar, int width, int height, int count)
         {
+            // Remembers the layout so the image can be converted back to bytes.
+            fontWidth = width;
+            fontHeight = height;
+            fontCount = count;
+
             //ビットマップをロックする（指定したピクセル フォーマットを使ってください。） 
             Rectangle r = new Rectangle(0, 0, bm.Width, bm.Height);
             BitmapData bd = bm.LockBits(r, ImageLockMode.ReadWrite, pixs);
@@ -244,10 +310,101 @@
         }
 
         /// <summary>
+        /// フォントイメージをバイト列に変換します（SetFont/SetFont2 の逆変換）
+        /// </summary>
+        /// <returns>イメージが無い場合は null</returns>
+        public byte[] GetFontBytes()
+        {
+            if (bm == null)
+            {
+                return null;
+            }
+            int size = fontWidth * fontHeight;
+            // Bits past the last glyph in the final byte are left 0.
+            byte[] result = new byte[(size * fontCount + 7) / 8];
+
+            Rectangle r = new Rectangle(0, 0, bm.Width, bm.Height);
+            BitmapData bd = bm.LockBits(r, ImageLockMode.ReadOnly, pixs);
+            int stride = bd.Stride;
+            int BYTES = stride * bm.Height;
+            byte[] rgbour = new byte[BYTES];
+            System.Runtime.InteropServices.Marshal.Copy(bd.Scan0, rgbour, 0, BYTES);
+            bm.UnlockBits(bd);
+
+            int drbyte = 0;
+            int drbit = 0;
+            for (int index = 0; index < fontCount; index++)
+            {
+                Point org = GlyphOrigin(index);
+                for (int i = 0; i < size; i++)
+                {
+                    // Same order as SetFont: each row right to left, least significant bit first,
+                    // continuing across glyphs.
+                    int x = org.X + fontWidth - 1 - (i % fontWidth);
+                    int y = org.Y + (i / fontWidth);
+                    if (GetDot(rgbour, stride, x, y))
+                    {
+                        result[drbyte] |= (byte)(1 << drbit);
+                    }
+                    drbit++;
+                    if (drbit == 8)
+                    {
+                        drbit = 0;
+                        drbyte++;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the held bitmap itself rather than a copy; it is null until CreateFont or
-        /// CreateFont2 has run.
+        /// CreateFont2 has run. Pixels changed on it are what GetFontBytes reads; images in other
+        /// pixel formats should be brought in with LoadImage.
         /// </summary>
         public Bitmap GetBitmap(){ return bm; }
+
+        /// <summary>
+        /// 外部で編集したフォントイメージを取り込みます
+        /// </summary>
+        /// <param name="src">取り込むイメージ（現在のイメージと同じサイズ、形式は問わない）</param>
+        /// <returns>取り込めた場合 true</returns>
+        public bool LoadImage(Bitmap src)
+        {
+            if ((bm == null) || (src == null) || (src.Width != bm.Width) || (src.Height != bm.Height))
+            {
+                return false;
+            }
+
+            // Reads the source before locking, so passing the held bitmap itself also works.
+            bool[,] dots = new bool[src.Width, src.Height];
+            for (int y = 0; y < src.Height; y++)
+            {
+                for (int x = 0; x < src.Width; x++)
+                {
+                    dots[x, y] = src.GetPixel(x, y).GetBrightness() >= 0.5f;
+                }
+            }
+
+            Rectangle r = new Rectangle(0, 0, bm.Width, bm.Height);
+            BitmapData bd = bm.LockBits(r, ImageLockMode.ReadWrite, pixs);
+            IntPtr ps = bd.Scan0;
+            int BYTES = bd.Stride * bm.Height;
+            byte[] rgbour = new byte[BYTES];
+            System.Runtime.InteropServices.Marshal.Copy(ps, rgbour, 0, BYTES);
+
+            for (int y = 0; y < bm.Height; y++)
+            {
+                for (int x = 0; x < bm.Width; x++)
+                {
+                    SetDot(rgbour, bd.Stride, x, y, dots[x, y]);
+                }
+            }
+
+            System.Runtime.InteropServices.Marshal.Copy(rgbour, 0, ps, BYTES);
+            bm.UnlockBits(bd);
+            return true;
+        }
     }
 
 }
